The only way to get a package removal intents receipt today is to write the document. If the receipt is lost, or an operator wants to know whether a document prepared earlier still fits the machine, the sole option is another run that saves the output again.

We want a way to check an existing intents document against current state, for both ordinary and renewed evidence, that never saves the document and returns the same receipt when it matches. When it does not match, the failure should say which parts of the document differ. Preparing must behave as it does now.

The receipt is built only at the end of the held callback in PrepareHeldWindows, and the path to it runs straight through UninstallSingleDataRemoval.Save. The sequence is fixed: encode, save, reopen, check the owner, read everything back, compare. Both public entry points lead there, so there is no way to ask for the second half without the first.

That matters because the second half is useful alone. A receipt is only a return value; if the process stops after the save, the document is on disk and the digest and counts are gone. An operator may also come back later and want to know whether the document still describes what is installed. Today both needs mean saving again. Whether Save replaces an existing file or refuses it has to be checked in that method, but neither is an answer to the question being asked: one disturbs the document, the other fails without saying whether the contents are good.

The material for a check is already there. The callback recomputes the expected bytes from the terminal binding, the phase digest, the inventory and the scopes, and the encoding is deterministic for the same inputs. So confirming a stored document means producing the same bytes and comparing them with the file, which is exactly what the read-back does after a save. I only need to make the save conditional and give the comparison a better voice for this case.

I therefore add a confirmOnly parameter to PrepareHeldWindows, defaulting to false, and two public methods beside the existing ones: ConfirmWindows and ConfirmRenewedWindows. They take the same arguments as their preparing counterparts, have the same platform guard, and pass confirmOnly as true. Because the parameter defaults to false and the method is private, the two existing calls stay as they are, and so do the signatures that the setup program calls.

I considered an optional argument on the public PrepareWindows instead. I do not like it: a method named for preparing that sometimes prepares nothing is easy to misread at a call site, and a trailing boolean after nine strings is easier still to get wrong. Separate names state the intent. A wholly separate held method would be the other extreme, repeating the path checks, the leases and the phase comparison, and the two copies would have to be kept in step forever.

The return type stays PackageRemovalIntentReceipt with the same protocol tag. The receipt describes a document by digest and counts, and a confirmed document with equal bytes has the same digest and counts as one just written. A caller that lost the first receipt gets an equal one back, which is the purpose. A different tag would only force every consumer to learn a second form of the same statement.

A plain byte comparison would be enough to reject a wrong document, but it would leave the operator with a bare code. For a freshly saved file that is fine, since a difference there means the write did not hold. For a document that may be days old, the interesting question is what moved: the binding, the phase pin, the inventory or something else. Later cleanup steps compare the stored document byte for byte with the same encoding, so knowing the reason before reaching them is worth a few lines.

ConfirmCore does that. If the bytes are equal it returns at once. Otherwise it parses both documents and walks the members of the expected one, collecting each name whose value is missing or different in the stored one. I walk the expected side so that the names come from the encoder itself and appear in its order, and so that no member names are repeated by hand in this class. The message is package_intents_document_stale, a colon, and the names joined by commas.

Take small stand-in documents to see the values. With stored {"A":1,"B":2} and expected {"A":1,"B":3}, the new method fails with package_intents_document_stale:B. With stored {} it names both, A,B. In the present flow neither stored document is ever judged: a run goes to Save first, and the only comparison afterwards is with what that save has just left, reported as package_intents_written_bytes_changed if it differs.

There are mismatches with no part to name. The stored {"A":1, "B":3}, with one extra space, holds equal values but different bytes, and so does a document carrying an additional member. These must still fail, since equality of bytes is the contract, so they get package_intents_document_form. I use JsonElement.DeepEquals rather than comparing raw text because raw text would blame every nested member of a reformatted document, which would point the operator at changes that never happened. Hashing here already relies on Convert.ToHexStringLower, which arrives in the same framework version as DeepEquals, so no new requirement follows.

A file that is not a JSON object gets package_intents_document_unreadable. An empty file or a truncated one makes the parser throw JsonException, and text that cannot be decoded can surface as InvalidOperationException while names or values are compared, so I turn both into that code and keep the cause as the inner exception. A top-level array parses well, so the object test catches it. That test throws InvalidDataException, which the filter does not match, so it passes through unchanged.

A missing document deserves its own answer as well. I check File.Exists early, right after the location checks and before the parent directories are leased, and fail with package_intents_document_required. It runs only when confirming, because a preparing run normally expects no file there. If the file disappears later, opening it probably throws its own error, which is good enough for so narrow a case.

Everything else around the file stays shared. The confirming run still calls Held before opening and after reading, still checks the owner, still applies the 1 << 20 limit on opening, and still ends in the existing comparison of bytes and Sha256 with what was encoded. ConfirmCore comes before that comparison, so a stale document is reported by its own code, and the preparing run never calls it. One thing to check is whether the held resume itself changes anything on disk; a confirming run goes through it as before, so I promise only that the intents document is not saved, and the method comment says no more than that.

Tests can pin down ConfirmCore without Windows, since it takes two byte arrays: equal bytes pass, one changed member is named alone, several come in encoded order, extra whitespace gives the form code, and an empty array or [] gives the unreadable code. A real pair from EncodeCore with two different phase pins should name exactly one member. On Windows, preparing and then confirming should give equal receipts and leave the file untouched, and confirming without a file should give the required code. On other systems both new methods should throw the same PlatformNotSupportedException as the existing ones.

@@ -4,8 +4,11 @@
  * the current packages' files and archives in path order. EncodeCore wraps that selection, the
  * cleanup binding, a phase pin and an inventory digest into bounded JSON. The public entry points
  * reach PrepareHeldWindows through identity-intent evidence helpers. It reads the phase file, then
- * inside a held resume re-checks state, writes the output, rereads it and returns a receipt. Any
- * failed check throws InvalidDataException carrying a short code.
+ * inside a held resume re-checks state, writes the output, rereads it and returns a receipt. The
+ * Confirm entry points take the same route but leave the output unwritten: they compare the
+ * document already there with the expected bytes and return the same receipt. Any failed check
+ * throws InvalidDataException carrying a short code; for a stale document the code is followed by
+ * the names of the parts that differ.
  */
 using System;
 using System.Linq;
@@ -81,6 +84,34 @@
         Require(bytes.Length <= 1048576, "package_intents_bound");
         return bytes;
     }
+    /// <summary>
+    /// Checks a stored intents document against the bytes encoded from current state. Only equal
+    /// bytes pass; a readable document that differs fails with the names of its changed parts.
+    /// </summary>
+    internal static void ConfirmCore(byte[] stored, byte[] expected)
+    {
+        if (stored.AsSpan().SequenceEqual(expected)) return;
+        string[] changed;
+        try
+        {
+            using var was = JsonDocument.Parse(stored);
+            using var now = JsonDocument.Parse(expected);
+            var root = was.RootElement;
+            Require(root.ValueKind == JsonValueKind.Object, "package_intents_document_unreadable");
+            // Walking the expected members takes the names from the encoder and keeps its order.
+            changed = [.. now.RootElement.EnumerateObject()
+                .Where(part => !root.TryGetProperty(part.Name, out var value) || !JsonElement.DeepEquals(value, part.Value))
+                .Select(part => part.Name)];
+        }
+        catch (Exception error) when (error is JsonException or InvalidOperationException)
+        {
+            throw new InvalidDataException("package_intents_document_unreadable", error);
+        }
+        // Other formatting or an additional member changes the bytes but leaves no expected part
+        // to name.
+        Require(changed.Length > 0, "package_intents_document_form");
+        throw new InvalidDataException("package_intents_document_stale:" + string.Join(',', changed));
+    }
     public static PackageRemovalIntentReceipt PrepareWindows(string request, string pin, string attempt, string dataIntents, string dataDirectory, string identityIntents, string directory, string phase, string output)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("package_intents_requires_native_windows");
@@ -88,6 +119,18 @@
         // directory and identity intents paths pass through unchanged.
         return UninstallIdentityIntents.WithOriginalEvidenceWindows(request, pin, attempt, dataIntents, dataDirectory, identityIntents, (context, approved, raw, batch, progress, intents, current) =>
             PrepareHeldWindows(context, approved, raw, batch, progress, intents, current, dataDirectory, identityIntents, directory, phase, output));
+    }
+    /// <summary>
+    /// Confirms that the intents document already at <paramref name="output"/> matches current
+    /// state, without saving it, and returns the receipt PrepareWindows gives for the same bytes.
+    /// </summary>
+    public static PackageRemovalIntentReceipt ConfirmWindows(string request, string pin, string attempt, string dataIntents,
+        string dataDirectory, string identityIntents, string directory, string phase, string output)
+    {
+        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("package_intents_requires_native_windows");
+        return UninstallIdentityIntents.WithOriginalEvidenceWindows(request, pin, attempt, dataIntents, dataDirectory, identityIntents,
+            (context, approved, raw, batch, progress, intents, current) => PrepareHeldWindows(context, approved, raw,
+                batch, progress, intents, current, dataDirectory, identityIntents, directory, phase, output, confirmOnly: true));
     }
     public static PackageRemovalIntentReceipt PrepareRenewedWindows(string request, string pin, string manifest, string manifestPin,
         string directory, string phase, string output)
@@ -99,15 +142,32 @@
             (context, approved, raw, batch, progress, intents, current, paths) => PrepareHeldWindows(context, approved, raw,
                 batch, progress, intents, current, paths.DataDirectory, paths.IdentityIntents, directory, phase, output));
     }
+    /// <summary>
+    /// Renewed-evidence counterpart of ConfirmWindows: checks the existing document at
+    /// <paramref name="output"/> without saving it and returns its receipt.
+    /// </summary>
+    public static PackageRemovalIntentReceipt ConfirmRenewedWindows(string request, string pin, string manifest, string manifestPin,
+        string directory, string phase, string output)
+    {
+        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("package_intents_requires_native_windows");
+        return UninstallIdentityIntents.WithRenewedOriginalEvidenceWindows(request, pin, manifest, manifestPin,
+            (context, approved, raw, batch, progress, intents, current, paths) => PrepareHeldWindows(context, approved, raw,
+                batch, progress, intents, current, paths.DataDirectory, paths.IdentityIntents, directory, phase, output, confirmOnly: true));
+    }
+    // With confirmOnly the output must already exist and is only read; every other check is shared
+    // with a preparing run.
     static PackageRemovalIntentReceipt PrepareHeldWindows(NativeUninstallInventoryContext context, UninstallCombinedInventory approved, byte[] raw,
         BatchDataRemovalPlan batch, BatchRemovalRecoveryObservation dataProgress, IdentityRemovalIntents intents, Action current,
-        string dataDirectory, string identityIntents, string directory, string phase, string output)
+        string dataDirectory, string identityIntents, string directory, string phase, string output, bool confirmOnly = false)
     {
         context.RequireIdentityInputPaths([phase, output]);
         // Phase and output must sit outside every observed namespace directory, the data directory
         // and the directory argument, so writing them cannot touch inventoried trees.
         foreach (var side in new[] { phase, output }) UninstallCleanupAttemptJournal.RequireOutsideObservedRoots(side,
             [.. approved.Identity.Controls.Namespaces.Select(n => n.Directory.Path), dataDirectory, directory]);
+        // A confirming run has nothing to check without a document, so it stops before the leases
+        // and the held resume.
+        if (confirmOnly) Require(File.Exists(output), "package_intents_document_required");
         // Each distinct parent directory is leased once, keeping both files' parents pinned while
         // the callback runs.
         using var parents = NativeDirectoryLease.AcquireWindows([.. new[] { Path.GetDirectoryName(phase), Path.GetDirectoryName(output) }.Distinct(InstallationProfileCatalogStore.Paths)!]);
@@ -135,13 +195,18 @@
             var inventory = approved.Identity.Packages;
             var bytes = EncodeCore(terminal.Binding, phaseFile.Sha256, inventory,
                 approved.IdentityPlan.Inputs.Rosters.Select(r => r.Scope).ToArray());
-            // After saving, the output is reopened, owner-checked and reread, and its bytes and
-            // digest must match what was encoded.
-            Held(); UninstallSingleDataRemoval.Save(output, bytes);
+            // A confirming run leaves the output as it stands. In both cases the file is then
+            // opened, owner-checked and read in full, and its bytes and digest must match what was
+            // encoded.
+            Held();
+            if (!confirmOnly) UninstallSingleDataRemoval.Save(output, bytes);
             using var outputFile = NativeInventoryFile.OpenWindows(output, 1 << 20, false);
             NativeRotationOriginInventory.CheckOwnerWindows(outputFile, terminal.Binding.OwnerSid);
             using var reread = new MemoryStream(); outputFile.CopyToMemoryWindows(reread);
             Held(); outputFile.RequireCurrentWindows();
+            // An older document may have gone stale, so its mismatch is explained before the plain
+            // comparison below.
+            if (confirmOnly) ConfirmCore(reread.ToArray(), bytes);
             Require(reread.ToArray().AsSpan().SequenceEqual(bytes) && outputFile.Sha256 == Hash(bytes), "package_intents_written_bytes_changed");
             // The count comes from rerunning SelectCore on the same inventory and scopes, so it
             // equals the number of encoded entries.
